The tracing options dialog writes each colour pick and thickness choice to the main window as soon as it is made, and OK is its only way out. A user who tries a colour and dislikes it has to remember the old one and pick it again by hand. Merely opening the dialog also turns a thickness other than 1 into 2. The dialog needs a Cancel button, also reachable with Escape and labelled from the resource table like the other captions. Cancel should close the dialog and give the main window back all the colours and the thickness it had when the dialog opened.

Today the dialog edits the owner in place. `OptionsFormLoad` takes the owner into `fenprincipale` and copies its five colours into the button backgrounds. Each colour button's click handler then writes the picked colour straight into the matching owner field. The two radio handlers write 1 or 2 into `epaisseur`. `ButtonOKClick` closes the form and invalidates the owner. Nothing remembers what the owner held before. The class summary says it plainly: there is no cancel or rollback. `ControlBox` is false, so the OK button is the only way the user has to leave.

The immediate writes make a rollback impossible from outside the dialog. Once a colour has been picked, the previous value is gone from the owner. The caller only creates the form with `new OptionsForm()` and shows it. By the time it could look at anything, the owner fields already hold the new values. The only place that can save the old state is the dialog itself, at the moment it first reads the owner.

I could instead make the dialog work on local copies and write them to the owner only on OK. The file argues against that. Every handler is built on the immediate write, and the comments describe it as the dialog's rule. The colour handlers keep the button and the owner equal "in one step". The background handler notes that the owner keeps the colour even without OK. Moving to deferred writes would mean rewriting all five colour handlers and both radio handlers, and it would change what the owner holds while the dialog is open. A snapshot taken at Load, plus a Cancel that writes it back, leaves all that behaviour alone. OK then does exactly what it does now.

Where the snapshot is taken matters because of the thickness. In `OptionsFormLoad`, checking `radioButtonFin` or `radioButtonEpais` fires its `CheckedChanged` handler, and that handler writes 1 or 2 into the owner. The existing worked case shows that an owner thickness of 3 becomes 2 just by opening the dialog. If I recorded `epaisseur` after the radio buttons were set, Cancel would restore 2, not 3. So the recording goes directly after `fenprincipale = (MainForm) this.Owner;`, before any control is touched. I record `couleur1` to `couleur4`, `couleurFond` and `epaisseur`. `ethnic` is left out, because no control in this dialog is wired to the handlers that write it.

The snapshot lives in six private fields next to `fenprincipale`. The colours are `Color`, which is already in scope through the `System.Drawing` import. The colour fields are certainly `Color`, since they are assigned to `BackColor` and from `colorDialog1.Color`. `epaisseur` is compared with 1 and assigned 1 and 2, so it is probably an `int`. I type the saved thickness as `int` on that basis, and that still has to be checked against the owner's declaration.

The new `ButtonCancelClick` writes the six saved values back to the owner, then calls `Close()` and `fenprincipale.Invalidate()`, the same two steps `ButtonOKClick` uses. The OK handler's comment already notes that under `ShowDialog`, `Close` only ends the modal loop, so the line after it still runs. The restore comes before `Close`, so the repaint always sees the restored values. Cancel only assigns owner fields and never sets a radio button's `Checked`, so no `CheckedChanged` handler fires afterwards and overwrites the restored thickness with 1 or 2.

To make Cancel reachable from the keyboard, I set the form's `CancelButton` to the new button. Escape then clicks it, which matters because the dialog has no control box. I do not set `AcceptButton`. Making Enter press OK would be a second behaviour change that nobody asked for.

The button belongs in the designer region like every other control. That means a field declaration, construction alongside `buttonOK`, a property block, and `this.Controls.Add`. For placement: `buttonOK` sits at (139, 123) and is 75 by 24. The client area is 234 by 196. `panel1` runs down to y = 180. Putting Cancel at (139, 153) with the same 75 by 24 size ends it at y = 177. That is inside the form and level with the bottom of the colour panel, so `ClientSize` stays as it is. It copies OK's Arial 9.75 font and takes `TabIndex` 7. At form level the indices in use are 1, 3, 4, 5 and 6, so 7 is free and falls after OK in tab order.

The caption has to come from the resource table like the others. The key "Annuler" may not exist in the `Evnovel.OptionsMessages` resources yet, and in that case `GetString` returns null. A null caption would leave an unlabelled button. So if the lookup gives null, I fall back to the literal "Annuler", in the same language as the form's default title "Options des tracés". If the whole resource set were missing, the earlier `GetString("Titre")` would already throw, as the constructor comment says. That case is unchanged.

Several comments become false and need mending. The file header says OK closes and repaints but says nothing of Cancel. The class summary claims there is no cancel or rollback. In `buttonColorFondClick`, the comment says the owner keeps the background colour even without pressing OK. That now holds only until Cancel. The other comments stay accurate. In the Load comment, opening still turns 3 into 2 while the dialog is open. The OK comments are untouched because OK is unchanged.

An example with values. Say the owner has `couleur1` red, `couleurFond` white and `epaisseur` 3. Opening the dialog checks `radioButtonEpais`, so the owner now holds 2. The user picks blue on the first colour button, so `couleur1` becomes blue at once. With the present code the only exit is OK, and the owner ends with blue, white and 2. With the new code, OK gives the same blue, white and 2. Cancel or Escape gives red, white and 3, because that is what was recorded before the radio button fired.

A second example: the owner has `epaisseur` 1. The user clicks the thick radio button, then the thin one, then cancels. The handlers write 2 and then 1 along the way. Cancel writes back the recorded 1, and the colours, which were never changed, are written back with the same values. With nothing changed at all, Cancel writes every field back unchanged and repaints. That is harmless and matches what OK does in the same situation.

There are some edges. If the form is shown without `ShowDialog`, `Close` disposes it, but `fenprincipale` is just a reference held by the dialog, so the following `Invalidate` still works as it does for OK. Any other way of closing, such as a system close shortcut, still keeps the changes as it does today. Only the Cancel button and Escape restore. A test should pin down four things: opening with thickness 3 and cancelling leaves 3; picking a colour and cancelling restores the earlier colour; the same sequence with OK still keeps the new values; and the button's caption falls back to "Annuler" when the resource key is missing.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit the main window's four tracing colours, background colour and line thickness.
  * The constructor loads the resource table, and Load then uses it to label every control. Load
- * also reads the owner into fenprincipale, which every handler below relies on. Each colour button
+ * also reads the owner into fenprincipale, which every handler below relies on, and records the
+ * owner's colours and thickness before any control touches them. Each colour button
  * opens the one shared ColorDialog and, on OK, writes the picked colour both to its own background
  * and to the matching owner field. The two radio buttons write thickness 1 or 2. OK closes the
- * dialog and asks the owner to repaint.
+ * dialog and asks the owner to repaint. Cancel (or Escape) first writes the recorded values back
+ * to the owner, then closes and repaints the same way.
  */
 namespace Evnovel
 {
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// Dialog that edits the main window's tracing colours and line thickness directly; every
-	/// change is written to the owner at once, so there is no cancel or rollback.
+	/// change is written to the owner at once, and Cancel puts back the values the owner had
+	/// when the dialog was loaded.
 	/// </summary>
 	public class OptionsForm : System.Windows.Forms.Form 
 	{
@@ -34,12 +37,24 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.Button buttonColorFond;
+		private System.Windows.Forms.Button buttonCancel;
 		private ResourceManager rM;
 		/// <summary>
 		/// Null until OptionsFormLoad assigns it, so any handler that ran before Load would throw
 		/// on its first dereference.
 		/// </summary>
 		private MainForm fenprincipale;
+		/// <summary>
+		/// Owner values recorded by OptionsFormLoad before the radio buttons are checked, so that
+		/// ButtonCancelClick can put back exactly what the owner had, including a thickness other
+		/// than 1 or 2.
+		/// </summary>
+		private Color couleur1Initiale;
+		private Color couleur2Initiale;
+		private Color couleur3Initiale;
+		private Color couleur4Initiale;
+		private Color couleurFondInitiale;
+		private int epaisseurInitiale;
       	
 		public OptionsForm() 
 		{
@@ -55,6 +70,15 @@
 			// Owner must be set by the caller (for example through ShowDialog(owner)) before Load,
 			// or this cast yields null and every handler below fails.
 			fenprincipale = (MainForm) this.Owner;
+			
+			// Record the owner's values first: checking a radio button below already rewrites the
+			// thickness, so a later snapshot would miss a thickness other than 1 or 2.
+			couleur1Initiale = fenprincipale.couleur1;
+			couleur2Initiale = fenprincipale.couleur2;
+			couleur3Initiale = fenprincipale.couleur3;
+			couleur4Initiale = fenprincipale.couleur4;
+			couleurFondInitiale = fenprincipale.couleurFond;
+			epaisseurInitiale = fenprincipale.epaisseur;
 			
 			// Each colour button's background is the only on-screen preview of the owner's current
 			// colour, and the click handlers keep the two equal.
@@ -83,6 +107,10 @@
 			radioButtonEpais.Text = rM.GetString("Epais");
 			radioButtonFin.Text = rM.GetString("Fin");
 			buttonOK.Text = rM.GetString("OK");
+			// The resource table may have no entry for this caption; GetString then returns null,
+			// so fall back on the French text the form uses for its defaults.
+			string annuler = rM.GetString("Annuler");
+			buttonCancel.Text = (annuler != null) ? annuler : "Annuler";
 			label1.Text = rM.GetString("Couleur");
 			buttonColorFond.Text = rM.GetString("BoutonFond");
 			buttonColorFin.Text  = rM.GetString("BoutonFin");
@@ -110,6 +138,7 @@
 			this.radioButtonEpais = new System.Windows.Forms.RadioButton();
 			this.radioButtonFin = new System.Windows.Forms.RadioButton();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.colorDialog1 = new System.Windows.Forms.ColorDialog();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
@@ -226,11 +255,22 @@
 			this.buttonOK.TabIndex = 6;
 			this.buttonOK.Click += new System.EventHandler(this.ButtonOKClick);
 			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.buttonCancel.Location = new System.Drawing.Point(139, 153);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(75, 24);
+			this.buttonCancel.TabIndex = 7;
+			this.buttonCancel.Click += new System.EventHandler(this.ButtonCancelClick);
+			// 
 			// OptionsForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(234, 196);
 			this.ControlBox = false;
+			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.panel2);
 			this.Controls.Add(this.label7);
@@ -289,7 +329,7 @@
 			if (colorDialog1.ShowDialog() == DialogResult.OK) {
 				buttonColorFond.BackColor = colorDialog1.Color;
 				// The background colour follows the same immediate-write rule, so the owner keeps
-				// it even without pressing OK.
+				// it even without pressing OK, unless Cancel puts the recorded colour back.
 				fenprincipale.couleurFond = colorDialog1.Color;
 			}
 		}
@@ -329,5 +369,21 @@
 			// still runs and fenprincipale is still set.
 			fenprincipale.Invalidate();
 		}
+
+		private void ButtonCancelClick(object sender, System.EventArgs e)
+		{
+			// Every colour and thickness change has already been written to the owner, so the
+			// values recorded at Load are written back before the dialog closes. The radio
+			// buttons are not touched, so their handlers do not rewrite the thickness afterwards.
+			fenprincipale.couleur1 = couleur1Initiale;
+			fenprincipale.couleur2 = couleur2Initiale;
+			fenprincipale.couleur3 = couleur3Initiale;
+			fenprincipale.couleur4 = couleur4Initiale;
+			fenprincipale.couleurFond = couleurFondInitiale;
+			fenprincipale.epaisseur = epaisseurInitiale;
+			Close();
+			// Same repaint as OK, so the owner shows the restored colours and thickness again.
+			fenprincipale.Invalidate();
+		}
 	}
 }
